Listing banks and looking one up by code both crash when the stored procedure hands back a DataSet that contains no table at all. Both methods already treat a null DataSet and a table without rows as "nothing found", but this third way of having no data ends in an IndexOutOfRangeException. It should be treated the same way: the listing gives back an empty Bancos and the lookup gives back null, so callers need only one way to handle the absence of data. Results for DataSets that do contain a table must stay exactly as they are.

ObterListaBancos and ConsultarBanco share the same test before they loop: bancos?.Tables[0].Rows.Count > 0. The null-conditional covers a DataSet that is null, because the whole chain then becomes null and comparing null with zero is false. The row count covers a table that is present but empty. Between those two sits a state the test does not consider, a DataSet that exists but whose Tables collection has no elements. There Tables[0] is evaluated as usual, and the indexer throws IndexOutOfRangeException before Rows is ever reached.

That state is an ordinary one in ADO.NET. When a data adapter fills a DataSet from a procedure that finishes without issuing a SELECT, no table gets added. A procedure that returns early on some condition behaves exactly like that. I expect ObterRegistros passes such a DataSet through as it is, though that still has to be checked; if it already normalises the case, the change is harmless. Either way, the condition in these two methods is meant to answer "is there anything to read?", and it fails to answer for one of the possible inputs.

Take a DataSet created with new DataSet() and never filled. Under the present lines, the listing evaluates Tables[0] on a collection whose Count is 0 and throws, so the empty Bancos that was just created never reaches the caller. Under the new lines, the table count is checked first, no rows are produced, the loop body never runs, and the empty Bancos is returned. The same input to ConsultarBanco with code 1 throws today and returns null afterwards, because retorno keeps its initial value.

Now take a DataSet whose first table holds two rows, with BCCODBANCO 1 and 2. The listing adds both in that order today and does so afterwards too. The lookup maps each row in turn and keeps the last, so it ends with the bank whose code is 2 before and after. I deliberately leave that last-row behaviour alone. Whether several rows for one code should count as an error is a separate question, and changing the answer here would alter results that callers get now.

The smallest repair would be to add a table count to each of the two conditions. I prefer not to, because the condition is already duplicated, and a longer duplicate invites the two copies to drift apart. Both methods really want the same thing, the rows of the first table if there are any, so I put that in one private method, LerLinhas, and let both loops run over it. The surrounding if disappears, since looping over an empty sequence already does nothing.

I make LerLinhas an iterator over DataRow, which needs System.Collections.Generic. Returning the DataRowCollection directly would oblige me to build a dummy DataTable for the empty case, and calling Select on the table could bring its own rules about order and row state. Yielding from Tables[0].Rows keeps the order and the set of rows the loops see today. An iterator runs lazily, but both callers consume it at once in a foreach, so the delay has no visible effect. It also still reads only the first table, so any further result sets remain ignored as they are now.

The summary on the listing explains the null case through the null-conditional, which will no longer be there, so it has to be rewritten to state the outcome instead. I extend the lookup's summary as well, so that its promise of null explicitly includes a missing result set. Signatures and return types stay the same, and the only difference a caller can notice is an empty result where an exception used to escape.

Tests should pin four inputs for each method: a null DataSet, one without tables, one with an empty first table, and one with two rows. The first three must give an empty Bancos or null, and the fourth must keep the order in the listing and the last row in the lookup. A DataSet with an empty first table and a filled second one is worth adding, to confirm that the second table is still not read.

@@ -4,6 +4,7 @@
  * PreencherDataSetBanco, and writes send positional arrays to AcessoTabelasJD.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TELVOVIO.BPOBack.DML;
 
@@ -18,8 +19,8 @@
     private const string PROC_BANCO_INCLUIR = "JD_SP_BANCO_INCLUIR_V2";
 
     /// <summary>
-    /// Returns an empty Bancos, not null, when no rows come back; for a null DataSet the
-    /// null-conditional makes the comparison false, so the loop is skipped.
+    /// Returns an empty Bancos, not null, when no rows come back; a null DataSet and a DataSet
+    /// without any table count as having no rows.
     /// </summary>
     public Bancos ObterListaBancos() 
     { 
@@ -28,17 +29,15 @@
         DataSet bancos = AcessoTabelasJD.ObterRegistros(PROC_BANCO_LISTA, ref parametrosBanco); 
         Bancos listaBancos = new Bancos(); 
 
-        if (bancos?.Tables[0].Rows.Count > 0) 
-        { 
-            foreach (DataRow banco in bancos.Tables[0].Rows) 
-                listaBancos.Add(PreencherDataSetBanco(banco)); 
-        } 
+        foreach (DataRow banco in LerLinhas(bancos))
+            listaBancos.Add(PreencherDataSetBanco(banco));
 
         return listaBancos; 
     } 
 
     /// <summary>
-    /// Returns null when nothing is found; if several rows come back, each one overwrites the
+    /// Returns null when nothing is found, which includes a procedure that gives back no result
+    /// set at all; if several rows come back, each one overwrites the
     /// previous result, so the last row wins.
     /// </summary>
     public Banco ConsultarBanco(int pCodigoBanco) 
@@ -47,11 +46,8 @@
         DataSet bancos = AcessoTabelasJD.ObterRegistros(PROC_BANCO_CONSULTA_CODIGO, ref parametrosBanco); 
         Banco retorno = null; 
 
-        if (bancos?.Tables[0].Rows.Count > 0) 
-        { 
-            foreach (DataRow banco in bancos.Tables[0].Rows) 
-                retorno = PreencherDataSetBanco(banco); 
-        } 
+        foreach (DataRow banco in LerLinhas(bancos))
+            retorno = PreencherDataSetBanco(banco);
 
         return retorno; 
     } 
@@ -82,6 +78,19 @@
         }; 
     } 
 
+    /// <summary>
+    /// Yields the rows of the first table only, in their order. A null DataSet, or one without any
+    /// table because the procedure returned no result set, yields nothing.
+    /// </summary>
+    private static IEnumerable<DataRow> LerLinhas(DataSet dados)
+    {
+        if (dados == null || dados.Tables.Count == 0)
+            yield break;
+
+        foreach (DataRow linha in dados.Tables[0].Rows)
+            yield return linha;
+    }
+
     public void AtualizarBanco(Banco banco) { 
         object[] parametros = { banco.CodigoBanco, banco.NomeBanco, banco.NumeroBanco, banco.NumeroAgencia, banco.NumeroConta, banco.DVConta };
         AcessoTabelasJD.ExecutarRequisicao(PROC_BANCO_ATUALIZAR, ref parametros);
